The two online services, address book and push notification, are described only by loose pieces: a host, a port and an API path. The pieces do not follow one convention, since one path starts with a slash and the other does not, so any code joining them must know which is which, and the comments call a bare host an "address" and a bare path a "url". Please offer a ready-made, complete HTTPS address for each service, and for any single resource below the address book API, whatever slashes the branding values carry. The existing constants must keep their names and values.

The branding class describes each of the two online services with three separate constants. For the address book these are AddressBookService, AddressBookServicePort and AddressBookServiceApi; for push notifications they are NameOnlineNotificationService, NameOnlineNotificationServicePort and NameOnlineNotificationServiceApi. Nothing near them joins a triple into something that can be requested, so that work falls to whoever consumes the values.

That would be a minor nuisance if both triples had the same shape, but they do not. AddressBookServiceApi is "/api/v1/", with a slash at each end, while NameOnlineNotificationServiceApi is "api/v1/send", with none at either end. The difference at the end is meaningful, because the first is a base under which resources live and the second is an endpoint in its own right. The difference at the start has no meaning that I can find; it is simply an inconsistency.

Plain joining shows the trap. If I write scheme, host, a colon, the port and then the path, the address book yields a tail of ":443/api/v1/", which is fine. The same recipe for push yields ":443api/v1/send", where the port is no longer a number, and the Uri constructor rejects that with a UriFormatException. If I put a slash in the recipe to help push, the address book turns into ":443//api/v1/", with a doubled slash that a server may or may not tolerate. No single naive recipe serves both.

The comments make this harder to notice. AddressBookService is documented as "the address" although it holds only a host, and both Api constants are documented as "the url" although they hold only a path. Someone who trusts those words could hand the value directly to a Uri or a request. I want the comments to say what the constants really contain and to point at the complete address.

The smallest conceivable remedy is to make the two path constants agree. I reject it because both are public members of the class and other code probably already joins them with the slashes they have today. Changing either value could quietly break such code, and the next rebranding could bring the inconsistency back. Leaving the constants alone and composing tolerant addresses next to them is safer.

I would also like to keep everything as a compile-time constant, in keeping with the neighbours, but the language does not allow it here. The ports are uint, and concatenating a uint into a string is not a constant expression. Repeating the port as text would create a second place to maintain. Static properties returning a Uri are the natural fit: they read like the constants around them and give the caller a parsed value rather than another string to interpret.

Both properties go through one private helper, BuildServiceAddress, which takes host, port and path. It strips any leading slashes from the path, puts exactly one back, and lets UriBuilder assemble the rest. Given "/api/v1/" it passes on "/api/v1/", and given "api/v1/send" it passes on "/api/v1/send". The start of the path is therefore settled in one spot, and the two services cannot drift apart again.

The scheme is a decision, since no constant near these states it. Both ports are 443, the standard HTTPS port, so I use Uri.UriSchemeHttps. I do not derive the scheme from the port, because a brand that moves a service to another port should not thereby change how it is contacted. One visible effect is that Uri leaves a default port out of its text: AbsoluteUri carries no ":443", while the Port property still reports 443. A different port would show up in the text.

The end of the path needs different treatment for each service. AddressBookServiceAddress trims trailing slashes and adds one, so the result is always usable as a base, even if a brand later sets the path to "/api/v1". NameOnlineNotificationServiceAddress leaves the end alone, because "api/v1/send" names the endpoint itself and an extra slash there would be a different path.

Since the address book path is a base, a caller will nearly always want something beneath it, and that step has traps of its own. Resolving "/contacts" against the base with the two-argument Uri constructor discards "/api/v1" entirely, because a leading slash means the root of the host. A name containing a colon, such as "contacts:1", can even be read as an absolute URI with its own scheme. GetAddressBookResourceAddress avoids both by trimming leading slashes from the resource and appending it to the text of the base.

With that method, "contacts" and "/contacts" both end in "/api/v1/contacts". A resource such as "contacts?name=a" keeps its query, because the whole text is parsed after joining instead of being passed to UriBuilder as a path, where the question mark would be escaped. An empty resource gives the base address itself. A null resource is a caller's mistake, and it gets an ArgumentNullException naming the parameter. The method does no escaping of data, so its comment asks for values that are already escaped.

IsAddressBookEnabled and IsOnlinePushEnabled sit right beside the hosts, and it is tempting to return null when a service is off. I leave that out. Both flags are constants, so a branch on them would earn an unreachable-code warning, and a null address would push a new check onto every caller. Whether to use a service and where it lives are separate questions, so the remarks state that the address does not depend on the flag.

The port conversion deserves a brief look. UriBuilder takes an int, so the helper casts the uint. For 443 this is trivial, and for a mistyped value like 70000 UriBuilder throws an ArgumentOutOfRangeException, so a bad branding value fails on first use rather than yielding an odd address. The class summary also has to change, as it would otherwise still claim that the class holds only constants, and Uri and UriBuilder need the System namespace imported.

A test should check that each address has the https scheme, that its Host and Port equal the matching constants, and that AbsolutePath is "/api/v1/" for the address book and "/api/v1/send" for push. It should also cover resources with and without a leading slash, one with a query, one with a colon, the empty string and null. Comparing with the constants for host and port keeps such a test valid under another brand. The class is internal, so the test project probably needs access to the assembly's internals, which still has to be checked. Existing consumers can move to the new members whenever it suits them, as every constant keeps its name, type and value.

@@ -1,7 +1,9 @@
+using System;
+
 namespace VideoOS.Mobile.Oem
 {
     /// <summary>
-    /// The branding constants.
+    /// The branding constants, together with the complete service addresses composed of them.
     /// </summary>
     internal class Names
     {
@@ -103,7 +105,8 @@
         /// </summary>
         public const bool IsAddressBookEnabled = true;
         /// <summary>
-        /// The address for the Address Book SaaS Service.
+        /// The host of the Address Book SaaS Service, without scheme, port or path.
+        /// Use <see cref="AddressBookServiceAddress"/> for the complete address.
         /// </summary>
          public const string AddressBookService = "10.4.15.81";
         /// <summary>
@@ -111,15 +114,57 @@
         /// </summary>
          public const uint AddressBookServicePort = 443;
         /// <summary>
-        /// The url for the Address Book SaaS Service API.
+        /// The path of the Address Book SaaS Service API on its host.
+        /// The resources of the API are located below this path.
         /// </summary>
          public const string AddressBookServiceApi = "/api/v1/";
+
+        /// <summary>
+        /// Gets the complete base address of the Address Book SaaS Service API.
+        /// It always ends with a slash.
+        /// </summary>
+        /// <remarks>
+        /// The address does not depend on <see cref="IsAddressBookEnabled"/>.
+        /// </remarks>
+        public static Uri AddressBookServiceAddress
+        {
+            get
+            {
+                return BuildServiceAddress(
+                    AddressBookService,
+                    AddressBookServicePort,
+                    AddressBookServiceApi.TrimEnd('/') + "/");
+            }
+        }
+
+        /// <summary>
+        /// Gets the complete address of a resource below the Address Book SaaS Service API.
+        /// </summary>
+        /// <param name="resource">
+        /// The resource relative to the API, already escaped, optionally with a query.
+        /// Leading slashes are ignored. An empty string gives the base address.
+        /// </param>
+        /// <returns>The complete address of the resource.</returns>
+        /// <exception cref="ArgumentNullException">The resource is null.</exception>
+        public static Uri GetAddressBookResourceAddress(string resource)
+        {
+            if (resource == null)
+            {
+                throw new ArgumentNullException("resource");
+            }
+
+            // Joined as text: resolving a relative Uri would drop the API path for "/name"
+            // and would take "name:1" for an absolute address.
+            return new Uri(AddressBookServiceAddress.AbsoluteUri + resource.TrimStart('/'));
+        }
+
         /// <summary>
         /// Defines if the Online Push Notification service is enabled or disabled.
         /// </summary>
         public const bool IsOnlinePushEnabled = true;
         /// <summary>
-        /// The host for the Online Notification Service.
+        /// The host of the Online Notification Service, without scheme, port or path.
+        /// Use <see cref="NameOnlineNotificationServiceAddress"/> for the complete address.
         /// </summary>
          public const string NameOnlineNotificationService = "push.contoso.example";
         /// <summary>
@@ -127,11 +172,29 @@
         /// </summary>
          public const uint NameOnlineNotificationServicePort = 443;
         /// <summary>
-        /// The url for the Online Notification Service API.
+        /// The path of the Online Notification Service API on its host.
+        /// This is the endpoint itself, not a base for other resources.
         /// </summary>
          public const string NameOnlineNotificationServiceApi = "api/v1/send";
 
         /// <summary>
+        /// Gets the complete address of the Online Notification Service API.
+        /// </summary>
+        /// <remarks>
+        /// The address does not depend on <see cref="IsOnlinePushEnabled"/>.
+        /// </remarks>
+        public static Uri NameOnlineNotificationServiceAddress
+        {
+            get
+            {
+                return BuildServiceAddress(
+                    NameOnlineNotificationService,
+                    NameOnlineNotificationServicePort,
+                    NameOnlineNotificationServiceApi);
+            }
+        }
+
+        /// <summary>
         /// The link for the Redirect Service 'Application' button.
         /// </summary>
         public const string RedirectServiceAppLink = @"http://abs.contoso.example/smartlink/configure/";
@@ -159,5 +222,21 @@
         /// A flag to indicate whether enabling footages or not.
         /// </summary>
         public const bool EnableFootages = false;
+
+        /// <summary>
+        /// Composes the complete HTTPS address of a service.
+        /// </summary>
+        /// <param name="host">The host of the service.</param>
+        /// <param name="port">The port number that the service is listening to.</param>
+        /// <param name="path">The path on the host, with or without a leading slash.</param>
+        /// <returns>The complete address of the service.</returns>
+        private static Uri BuildServiceAddress(string host, uint port, string path)
+        {
+            // The branding values do not agree on the leading slash, so it is settled here.
+            string absolutePath = "/" + path.TrimStart('/');
+            UriBuilder builder = new UriBuilder(Uri.UriSchemeHttps, host, (int)port, absolutePath);
+
+            return builder.Uri;
+        }
     }
 }
